Template lookups only work for one centre at a time. Code that handles a group of centres has to run one query per centre, both to learn which have no service model template yet and to load the existing templates for changes. We want to ask both questions for a whole set of centre identities, each with a single database query. Loaded templates must still be savable, and the single-centre lookups must keep behaving as they do now.

Both queries here are built around a single centre. The existence check runs AnyAsync with x.IdCentro == idCentro, and FindPerCentroAsync runs FirstOrDefaultAsync with x.IdCentro == centro.Id. Each is fine alone, but a caller with a list of centres can only loop, and every pass is a separate trip to the database. The loading side is also awkward because it wants a Centro object, even though only its Id takes part in the comparison.

I add two set-based operations that take identities. FindIdCentriSenzaTemplateAsync answers which of the given centres have no template, and FindPerCentriAsync loads the templates that exist. Both filter with Contains on x.IdCentro, so the whole set goes into one query. Wrapping the current methods in a loop would look tidier to callers but keep the repeated queries, which are the actual cost. I leave the single-centre methods alone, because rerouting them through the set versions would gain nothing and could alter how they behave.

Take centres A, B and C, where only B has a template. Today the existence check has to run three times, giving false, true and false, and the caller must collect A and C itself. With the new method one query returns B's identity, and the result is A and C, in the order they were passed. Loading for the same three centres takes three FirstOrDefaultAsync calls now, two of which end in Nothing; the new method returns a list holding just B's template.

Tracking differs on purpose. The missing-template question only reads identities, so it uses AsNoTracking and projects IdCentro instead of loading aggregates. FindPerCentriAsync leaves tracking on, for the reason already written in FindPerCentroAsync: the caller may change what it gets back and save it. That comment speaks of one existence check, so I reword it to cover both read-only checks.

Some edges need a decision. Repeated identities collapse through Distinct, so A, B, B yields just A as missing. An empty set returns an empty list from the missing-template method without touching the database. If a centre somehow had two templates, FirstOrDefaultAsync picks one, whereas FindPerCentriAsync returns both; I prefer that to a dictionary, which would throw on the duplicate key. Distinct and Except run in memory, so they rely on Identity having value equality and a matching hash code. That is likely for an identity type, but it still has to be checked.

Tests should pin down the A, B, C case for both methods, the order and deduplication of the missing identities, the empty input, and that a template loaded through FindPerCentriAsync can be modified and saved. They should run against the real provider, since the Contains filter has to translate for the Identity mapping. Callers probably work through ITemplateModelliServiziRepository, so that contract will have to declare the two methods before such callers can use them; until then they are reachable on the concrete class only.

@@ -28,6 +28,27 @@
             // database whether a matching row exists and loads no entity.
             return await BuildBaseQuery(true).AsNoTracking().AnyAsync(x => x.IdCentro == idCentro);
         }
+
+        /// <summary>
+        /// Restituisce, tra i centri indicati, quelli privi di template modelli servizi
+        /// </summary>
+        /// <param name="idCentri">Riferimenti ai centri da verificare</param>
+        /// <remarks>I riferimenti sono restituiti senza ripetizioni, nell'ordine in cui sono stati passati</remarks>
+        public async Task<IReadOnlyList<Identity>> FindIdCentriSenzaTemplateAsync(IEnumerable<Identity> idCentri)
+        {
+            var richiesti = idCentri.Distinct().ToList();
+            if (richiesti.Count == 0)
+            {
+                return richiesti;
+            }
+
+            // Only the identities are read: no aggregate is loaded to answer the question.
+            var conTemplate = await BuildBaseQuery(true).AsNoTracking()
+                .Where(x => richiesti.Contains(x.IdCentro))
+                .Select(x => x.IdCentro)
+                .ToListAsync();
+            return richiesti.Except(conTemplate).ToList();
+        }
         
         /// <summary>
         /// Recupera i template modelli servizi per il centro specificato
@@ -35,7 +56,7 @@
         /// <remarks>Se non è presente, viene restituito un Nothing</remarks>
         public async Task<Maybe<TemplateModelliServizi>> FindPerCentroAsync(Centro? centro)
         {
-            // Unlike the existence check, this query is tracked, so changes the caller makes to
+            // Unlike the two read-only checks above, this query is tracked, so changes the caller makes to
             // the returned aggregate can be saved through this repository.
             var result = await BuildBaseQuery(true).FirstOrDefaultAsync(x => x.IdCentro == centro.Id);
             if (result is not null)
@@ -47,5 +68,17 @@
             // case through Maybe.
             return new Nothing<TemplateModelliServizi>();
         }
+
+        /// <summary>
+        /// Recupera i template modelli servizi per tutti i centri indicati
+        /// </summary>
+        /// <param name="idCentri">Riferimenti ai centri di cui recuperare i template</param>
+        /// <remarks>I centri privi di template non compaiono nel risultato</remarks>
+        public async Task<IReadOnlyList<TemplateModelliServizi>> FindPerCentriAsync(IEnumerable<Identity> idCentri)
+        {
+            var richiesti = idCentri.Distinct().ToList();
+            // Tracked like the single lookup, so the returned aggregates can be changed and saved.
+            return await BuildBaseQuery(true).Where(x => richiesti.Contains(x.IdCentro)).ToListAsync();
+        }
     }
 }
